An entry's extended data can be added to and overwritten, but a single value can never be taken out again. Setting a value to null keeps its key, so the key still shows up in the key listing and stays in the stored data. The only way to drop it is to rewrite the whole serialized string by hand.

Please make it possible to remove one extended data value by name and to learn whether it was there. It should be safe to do while looping over the keys. An entry whose last value is removed should look like one that never had any.

The extended data of an entry lives in two forms: a serialized string in `_extendedData` and a dictionary parsed from it on demand. `SetExtendedDataValue` is the helper that changes the dictionary and then writes the string again. It covers adding and overwriting, but nothing covers taking a key away. The null branch looks like it might, yet it does `dictionary[name] = null`, and its own comment says the key is deliberately kept so that it still appears in `ExtendedDataKeys`.

That leaves a caller who wants a value gone with poor choices. They can write null and live with a leftover key, or build a new string with the right `;` and `=` separators and assign it to `ExtendedData`. The second choice spreads knowledge of the storage format outside the class. Since the string is probably persisted with the rest of the entry, leftover keys would also accumulate in saved state.

The tempting shortcut is to make null mean removal in `SetExtendedDataValue`. I reject it because the present behaviour is documented in that branch, and a key with a null value is distinguishable from a missing key for anyone who lists the keys. The local file system stores its attributes under "a" through this method as an integer, so it would not notice, but other callers may pass null on purpose. A separate `RemoveExtendedDataValue` leaves that contract intact, and a short addition to the null comment points readers to it.

The new method follows the shape of its neighbour: it rejects a null name with `ArgumentNullException`, takes the live dictionary, and calls `Remove`. If the key is not there it returns false at once and does not touch the string. That matters because reserializing might reorder or normalise text that was assigned from storage, and a call that removes nothing should not make the entry look modified. If the key was there, the string is written again and the method returns true.

Both methods now need the same write-back, so I move it into a private `StoreDictionary`. It still assigns the field directly and not through the `ExtendedData` setter, because the setter would discard the live dictionary and force a reparse. The separators and the serializer call are the same as before, so the stored format does not change.

The one new case in the write-back is an empty dictionary. What the serializer returns for no pairs still has to be checked; it could be an empty string. I do not want to depend on that, because a fresh entry has a null `ExtendedData` and an emptied one should compare equal to it. So `StoreDictionary` writes null when the count is zero. `SetExtendedDataValue` can never reach that case, as it has always just put a key in, so its results are unaffected. Later helper calls keep working on the same empty live dictionary.

Removal also exposes a weakness in `ExtendedDataKeys`. It returns the dictionary's own `Keys`, so a loop over the keys that removes some of them modifies the collection being enumerated. The dictionary is probably an ordinary `Dictionary<string, string>`, and depending on the runtime such a loop throws `InvalidOperationException` at the next step. Clearing out a group of keys is the obvious use of removal, so I return a `List<string>` copy instead. The declared type stays `IEnumerable<string>`, and the keys come in the same order. The visible difference is that a sequence held by a caller no longer reflects later changes; reading the property again does. The cost is a small copy per read.

Take an entry whose `ExtendedData` is `a=32;b=x`. Today the closest thing to dropping `b` is `SetExtendedDataValue("b", null)`, after which `ExtendedDataKeys` still yields `a` and `b`, and the serializer is handed both pairs. With the new method, `RemoveExtendedDataValue("b")` returns true, the keys are just `a`, and the string should be `a=32`. Calling it again returns false and leaves that string alone. Removing `a` as well returns true and leaves `ExtendedData` null.

Whether names match by case is decided by the dictionary that the deserializer builds, and removal simply inherits that, so it agrees with how lookup and setting treat names. I also leave `ContentVersion` alone: setting a value does not adjust it within the method, and removal should not behave differently from setting.

Tests should pin down removal of one of two keys, with the other value still readable and the string reparsing to the same content when assigned to a new entry. They should also cover a missing name returning false with the exact original string preserved, the last removal giving null, and adding a value after that. A loop that removes every key from `ExtendedDataKeys` should finish without an exception. Finally, setting null should still leave the key listed, so nobody merges the two behaviours later.

@@ -20,7 +20,7 @@
 
         /// <summary>
         /// The dictionary is parsed from ExtendedData on first use and rebuilt when ExtendedData is
-        /// assigned a different string.
+        /// assigned a different string. Edits made to it are written back by StoreDictionary.
         /// </summary>
         private Lazy<IDictionary<string, string>> _extendedDataDictionary;
         private string _extendedData;
@@ -76,6 +76,8 @@
 
         /// <summary>
         /// Gets or sets a set of custom extensions to the primary data, stored as serialized key/value pairs.
+        /// It is <see langword="null"/> again once <see cref="RemoveExtendedDataValue"/> has removed the
+        /// last value.
         /// </summary>
         public string ExtendedData
         {
@@ -93,8 +95,12 @@
         /// <summary>
         /// Gets all extended data dictionary keys.
         /// </summary>
+        /// <remarks>
+        /// The keys are a copy taken when the property is read, so values can be set or removed while
+        /// enumerating them.
+        /// </remarks>
         [NotMapped]
-        public IEnumerable<string> ExtendedDataKeys => _extendedDataDictionary.Value.Keys;
+        public IEnumerable<string> ExtendedDataKeys => new List<string>(_extendedDataDictionary.Value.Keys);
 
         /// <summary>
         /// Gets or sets the identifier of the file system entry contents including the primary data and
@@ -182,7 +188,7 @@
 
             var dictionary = _extendedDataDictionary.Value;
             // A null value is kept as a key with a null value rather than removed, so it still
-            // appears in ExtendedDataKeys.
+            // appears in ExtendedDataKeys. RemoveExtendedDataValue is the way to drop the key.
             if (value == null)
             {
                 dictionary[name] = null;
@@ -198,12 +204,39 @@
                 dictionary[name] = string.Format(CultureInfo.InvariantCulture, "{0}", value);
             }
 
+            StoreDictionary(dictionary);
+        }
+
+        /// <summary>
+        /// Removes an extended data value together with its key.
+        /// </summary>
+        /// <param name="name">Name.</param>
+        /// <returns>
+        /// <see langword="true"/> if the key was found and removed, otherwise <see langword="false"/>.
+        /// </returns>
+        public bool RemoveExtendedDataValue(string name)
+        {
+            if (name == null) throw new ArgumentNullException(nameof(name));
+
+            var dictionary = _extendedDataDictionary.Value;
+            // When nothing is removed the serialized string is left exactly as it was assigned.
+            if (!dictionary.Remove(name)) return false;
+
+            StoreDictionary(dictionary);
+            return true;
+        }
+
+
+        private void StoreDictionary(IDictionary<string, string> dictionary)
+        {
             // The field is written directly instead of through the ExtendedData setter, so the
             // live dictionary is kept instead of being reparsed; pairs use ';' between entries and
-            // '=' between key and value.
-            _extendedData = DictionarySerializer<string>.Serialize(dictionary, null, ';', '=');
-        }
-
+            // '=' between key and value. An empty dictionary is stored as null, like an entry that
+            // never had extended data.
+            _extendedData = dictionary.Count > 0
+                ? DictionarySerializer<string>.Serialize(dictionary, null, ';', '=')
+                : null;
+        }
 
         private IDictionary<string, string> GetDictionary()
         {
